The add-in tests check each behaviour only in its asked-for case. The context-menu publish is tried with a single mail, so nothing shows that a selection of several mails publishes every one of them. Only a published mail is reopened, so nothing shows that opening an ordinary mail leaves its flag request and saved state alone. Logging is checked only with the debug file present, so nothing shows that DEBUG lines stay out without it. These counterpart cases should be covered, and a temporary home should not be left behind when a log assertion fails.

The test class drives the Outlook 2007 host through text commands and inspects the results through the Outlook object model and the assistant stand-in's store. The existing cases are each one-sided. The context-menu test first makes the selection mixed, with a mail and a plain object, and sees the button disabled. It then selects a single mail, sees the button enabled, clicks it, and checks that one file and two user properties exist. The words "only when all are mails" in its name promise more than that: a selection that holds several mails is still all mails. No test ever asks whether the click then publishes each of them or only the first.

The read-ribbon test shows that reopening a published mail sets `FlagRequest` from `FlagUtil.CreateFlag(published, "Board", null)` and that closing it clears the request and leaves `mail.Saved` true. The other half is missing. If the inspector hook wrote a flag, or dirtied the item, for every opened mail rather than only for published ones, the current test would still pass. So a case should open a mail that was never published and check that `FlagRequest` is the empty string both while it is open and after it closes, and that `Saved` stays true.

The logging test writes an empty `ms-outlook-debug` into a fresh `.workplaceassistant` folder under a private HOME. It starts `OfficeHost.exe` through mono with that HOME, sends `quit`, and looks for three DEBUG lines in `ms-outlook-0.log`. Nothing checks that the debug file is what turns those lines on. A logger that always wrote DEBUG would pass. The natural counterpart runs the same process under a HOME without the debug file and checks that the log holds no "DEBUG - " at all.

To run that second process without copying twenty lines, I take the process handling out into a helper that starts the host under a given home, quits it, enforces the thirty-second wait with the kill-then-assert pattern already there, and returns the log text. A second helper makes the home and its assistant folder and writes the empty debug file only when asked to. Both can be static, since they use only the `KIND` constant, the base directory and the temp path. The comments that explained the debug file and the separate per-process log move onto these helpers, so they stay true.

The existing test ends with `Directory.Delete(home, true)` after the assertions, so a failing `Assert.Contains` leaves the temporary home behind. The kill logic beside it already shows that the file avoids leaving things behind on failure. With two tests now creating homes, I put the deletion in a `finally` in both. The assertions stay the same; only the cleanup becomes unconditional.

For the context menu, the tag parsing expression, which splits on " tag=" and then on a space, would otherwise appear twice. I move it into a small helper that keeps the existing comment, reworded from "clicks `P1`" to "gives `P1`" because the helper returns the tag rather than clicking. For `bar Context Menu > Publish tag=P1 enabled` the helper gives `P1`, exactly what the inline expression gives today, so the first test clicks the same button as before.

The new multi-mail case creates two mails with the `mail` command. It selects one of them with `select` so that `hosts.WaitFor(KIND, "Workplace", "Publish", "enabled")` has the same footing as in the first test. Then it replaces the selection through `Outlook.ActiveExplorer().Select` with both `MailItem`s. The first test already uses that call to build a mixed selection, and `ContextMenuButton` reads the button after that selection, so the same path serves an all-mail selection of two. The button must contain " enabled". After the click, each subject must have its `.msg` in the store starting with its "Subject:" line, the workspace property "Board", and a `DateTime` publish time.

The subjects matter because the collection shares one host and probably one inbox across tests, and `Mail` uses `First` on the subject. If a new test reused "Offer" or "Minutes", it could pick up an item another test had already published and pass for the wrong reason. So I use subjects no other test uses: "Quote" and "Invoice" for the selection, and "Memo" for the unpublished mail. The store file names follow the pattern the existing tests show, `Board/Offer.msg` for the subject "Offer", so I expect `Board/Quote.msg` and `Board/Invoice.msg`.

For the unpublished case I choose the "Board" workspace as the read-ribbon test does and open the new mail. I wait for `WorkplaceGroup_Publish` to be enabled, so that the inspector is surely attached and the add-in has had its chance to act on the open. Then I check that nothing was written to `Board/Memo.msg`, which confirms the mail really is unpublished. `FlagRequest` must be "" while it is open. After `close`, it must still be "" and `mail.Saved` must be true. I avoid reading the missing user property directly, because how the indexer treats an absent name is not something the file relies on anywhere, and the missing store file already shows that nothing was published.

Under the present lines, a handler that sets a flag on every open would pass the read-ribbon test, since it only looks at a published mail. Under the new lines, opening "Memo" with that handler would give a non-empty `FlagRequest` and fail the first equality. A handler that sets and then clears the flag would probably leave `Saved` false and fail the last assertion.

In the same way, a logger that writes DEBUG lines regardless of `ms-outlook-debug` passes today. Under the new case its log under the second home would contain "DEBUG - New Outlook", and `Assert.DoesNotContain("DEBUG - ", log)` would fail. The new case also fails if the host writes no `ms-outlook-0.log` at all without the debug file, because `File.ReadAllText` throws. That is intended: the log file belongs to the host, and only its DEBUG lines depend on the flag.

I considered driving the two-mail selection through the `select` command, but only its single-subject form appears in the file. The explorer's `Select` is already used with an object array and is sure to give a two-item selection. I also considered folding the unpublished case into the read-ribbon test, but that test's name and state belong to one published mail, and a separate fact keeps a failure clear.

No imports are needed. `Enumerable`, `Path`, `Process` and `Guid` are already in use, and the three-argument `Path.Combine` is in the standard library. No name that other code might use changes. The existing fact keeps its name and its assertions, and the first test keeps every check it had.

The things to pin down are these. Several mails selected together each get a stored message and both user properties from one click. An unpublished mail's flag request stays empty and the mail stays saved across open and close. Without the debug file the host's own log carries no DEBUG lines, while with it the three known ones appear. And every temporary home is removed whether or not the assertions hold.

@@ -54,6 +54,13 @@
             return Run("context", "show").Split('\n').Single(l => l.StartsWith("bar Context Menu > "));
         }
 
+        // The tag is the first word after " tag="; for a line ending `tag=P1 enabled` this gives
+        // `P1`.
+        private static string TagOf(string button)
+        {
+            return button.Split(new[] { " tag=" }, StringSplitOptions.None)[1].Split(' ')[0];
+        }
+
         // Waits until `show` gives the ribbon button that state; the poller looks every five seconds.
         private void WaitForRibbon(string id, string state)
         {
@@ -82,13 +89,34 @@
             Run("select Offer");
             string button = ContextMenuButton();
             Assert.Contains(" enabled", button);
-            // The tag is the first word after " tag="; for a line ending `tag=P1 enabled` this
-            // clicks `P1`.
-            Run("click " + button.Split(new[] { " tag=" }, StringSplitOptions.None)[1].Split(' ')[0]);
+            Run("click " + TagOf(button));
 
             Assert.StartsWith("Subject: Offer", File.ReadAllText(StoreFile("Board/Offer.msg")));
             Assert.Equal("Board", Mail("Offer").UserProperties["WPPublishWorkspace"].Value);
             Assert.IsType<DateTime>(Mail("Offer").UserProperties["WPPublishDateTime"].Value);
+        }
+
+        [Fact]
+        public void PublishesEveryMailOfASeveralMailSelectionFromTheItemContextMenu()
+        {
+            hosts.Assistant.Put("Board/");
+            hosts.Assistant.Choose("Board");
+            Run("mail Quote", "mail Invoice", "select Quote");
+            hosts.WaitFor(KIND, "Workplace", "Publish", "enabled");
+
+            // Two mails selected together are still all mails, so the button stays enabled and
+            // one click publishes each of them.
+            Outlook.ActiveExplorer().Select(new object[] { Mail("Quote"), Mail("Invoice") });
+            string button = ContextMenuButton();
+            Assert.Contains(" enabled", button);
+            Run("click " + TagOf(button));
+
+            foreach (string subject in new[] { "Quote", "Invoice" })
+            {
+                Assert.StartsWith("Subject: " + subject, File.ReadAllText(StoreFile("Board/" + subject + ".msg")));
+                Assert.Equal("Board", Mail(subject).UserProperties["WPPublishWorkspace"].Value);
+                Assert.IsType<DateTime>(Mail(subject).UserProperties["WPPublishDateTime"].Value);
+            }
         }
 
         [Fact]
@@ -115,6 +143,24 @@
         }
 
         [Fact]
+        public void OpeningAnUnpublishedMailLeavesItsFlagRequestAlone()
+        {
+            hosts.Assistant.Put("Board/");
+            hosts.Assistant.Choose("Board");
+            Run("mail Memo", "open Memo");
+            WaitForRibbon("WorkplaceGroup_Publish", "enabled");
+            MailItem mail = Mail("Memo");
+            Assert.False(File.Exists(StoreFile("Board/Memo.msg")));
+
+            // A mail that was never published has nothing to note, so neither opening nor closing
+            // it sets a flag request or leaves unsaved changes.
+            Assert.Equal("", mail.FlagRequest);
+            Run("close");
+            Assert.Equal("", mail.FlagRequest);
+            Assert.True(mail.Saved);
+        }
+
+        [Fact]
         public void InsertsTheChosenFilesFromTheComposeRibbon()
         {
             hosts.Assistant.Put("Board/plan.doc");
@@ -158,12 +204,51 @@
         [Fact]
         public void LogsToItsOwnFileWithDebugLinesWhenAskedFor()
         {
+            string home = NewHome(true);
+            try
+            {
+                string log = LogOfOwnHost(home);
+                Assert.Contains("DEBUG - New Outlook", log);
+                Assert.Contains("DEBUG - Attached ExplorerUI", log);
+                Assert.Contains("DEBUG - Stop AssistantPoller", log);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
+        public void LogsNoDebugLinesWithoutTheDebugFile()
+        {
+            string home = NewHome(false);
+            try
+            {
+                Assert.DoesNotContain("DEBUG - ", LogOfOwnHost(home));
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
+        // A home of its own with an assistant folder in it; an empty ms-outlook-debug file in
+        // that folder asks for DEBUG lines.
+        private static string NewHome(bool debug)
+        {
             string home = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid().ToString("N"));
             string assistantDir = Directory.CreateDirectory(Path.Combine(home, ".workplaceassistant")).FullName;
-            // An empty ms-outlook-debug file in the assistant folder asks for DEBUG lines.
-            File.WriteAllText(Path.Combine(assistantDir, "ms-outlook-debug"), "");
-            // A process of its own gets its own log under this HOME, apart from the shared
-            // in-process one.
+            if (debug)
+            {
+                File.WriteAllText(Path.Combine(assistantDir, "ms-outlook-debug"), "");
+            }
+            return home;
+        }
+
+        // A process of its own gets its own log under the given HOME, apart from the shared
+        // in-process one; this starts one there, quits it and returns that log.
+        private static string LogOfOwnHost(string home)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfficeHost.exe") + "\" " + KIND);
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
@@ -180,12 +265,7 @@
                 }
                 Assert.True(exited);
             }
-
-            string log = File.ReadAllText(Path.Combine(assistantDir, "ms-outlook-0.log"));
-            Assert.Contains("DEBUG - New Outlook", log);
-            Assert.Contains("DEBUG - Attached ExplorerUI", log);
-            Assert.Contains("DEBUG - Stop AssistantPoller", log);
-            Directory.Delete(home, true);
+            return File.ReadAllText(Path.Combine(home, ".workplaceassistant", "ms-outlook-0.log"));
         }
     }
 }
